The job log of an ODP export says too little to diagnose a bad run. It never shows how many rows or bytes were exported, or how long the query and upload took. Upload attempts that fail before the last one leave no trace, and when every attempt fails the log still closes by saying the export finished. Make the job log show the query phase, the export size, the upload target, each attempt's outcome and timing, and a closing line that tells a delivered file from an undelivered one. Retries and the error entries on final failure stay the same.

Today Execute writes one line when it starts and one when it ends, and between them the job log depends entirely on the upload. Nothing is written about the query, so a slow export gives no hint whether the database or the transfer took the time. An empty result looks exactly like a full one. Someone reading the log after a bad night has very little to start from.

The retry loop hides more. It begins with tries at 5, and the catch block lowers it and only logs when it reaches 0. An upload that fails four times and succeeds on the fifth attempt logs the same success line as one that works straight away. A bucket that is becoming unreliable therefore stays unnoticed until all five attempts fail together.

The closing line is the worst part, because it can mislead. SendFileToS3Bucket returns nothing and swallows the last exception, so Execute has no way of knowing what happened and always logs "Exporting data to ODP Finished". After a total failure the log has an error followed by a line that reads like success.

To fix that, Execute needs the outcome. Rethrowing from the loop would provide it, but it would also turn a swallowed failure into an exception for whatever runs the job, which is a change of behaviour and not of diagnostics. I prefer a private TrySendFileToS3Bucket that holds the existing work and returns a bool. SendFileToS3Bucket stays public and void with the same parameters and simply forwards to it, so anything that calls it keeps working.

The severity of the new lines matters. A failed attempt that will be retried is not yet a failed export, and IJobLogger.Error probably influences how the job is reported. I write every attempt failure with Info and keep the Error call for the last one, together with the LogHelper entry, both with their present texts. The undelivered closing line is Info as well, since the error has already been raised once and a second one would only inflate the count.

For the query phase I log before ExecuteReader runs, naming the dialect and the concrete type. If the query throws, the exception still propagates as it does now, but the last job log line then shows which query was running. There are six concrete exports, for customers, customer to user mappings, orders, products, user profiles and warehouses, so the type name is what tells their logs apart. A catch block around the query would add nothing beyond that.

The row count comes from csvDataWriter.Write, which returns the number of rows it wrote and whose result is currently ignored. The byte count is stream.Length, and it has to be read after streamWriter.Flush, because before that some text may still sit in the writer's buffer. I read it in Execute, where the stream is known to be a MemoryStream. The upload method accepts any Stream, and asking an arbitrary one for its length could throw. The query timer covers reading and writing as well as execution, since rows are pulled while the CSV is written.

An empty result deserves its own line. The file is uploaded regardless, and I am not changing that, because a consumer may well expect a file from every run. The log should simply say that it carries no data, so that nobody has to download the object to find out. The same thinking applies to the region: when the setting is blank the code quietly uses us-east-1, and a bucket elsewhere could then fail in a confusing way, so the fallback is stated.

The failure text should help to separate a refused request from a network fault. Amazon.Runtime offers AmazonServiceException with a status code, an error code and a request id, and those are the details that support staff ask for. A small static helper, DescribeUploadFailure, puts them after the exception type and message and adds the inner exception if there is one. Anything that is not a service exception gets only the type, message and inner part.

Take a run with a blank region whose first two attempts time out and whose third succeeds. Under the present lines the job log holds the starting line, the uploaded line and the finished line, three in all. Under the new lines it also shows the query, its figures, the us-east-1 fallback and the target, then "Upload attempt 1 of 5 failed after" with its time and cause, the same for attempt 2, and the success of attempt 3. It closes with "Exporting data to ODP Finished in" and the total milliseconds.

Now take a run in which every attempt is refused with status 403. At present the job log has the start, one "Error occured in" entry and then the finished line. With the change there are five attempt lines, each with status 403, its error code and its request id, followed by the same error entry. The last line reads "Exporting data to ODP ended after" some milliseconds "without an uploaded file", so the end of the log agrees with what happened.

The loop becomes a for over attempt from 1 to MaxUploadAttempts, because a message with a position reads better from an upward count than from a remaining one. The constant is 5, so the limit is unchanged, and a success returns where it used to break. A cancelled token still goes through the same catch and uses up the attempts, as now, only each one becomes visible in the log. Stopping early on cancellation would be a separate behavioural decision, so I leave it alone. The comments on the loop and at the top of the file have to follow the new structure.

A test with a recording IJobLogger should pin down a few things. Five failures must give five informational attempt entries, exactly one error and the undelivered closing line, with no exception leaving Execute. A zero row result must still reach the upload and produce the extra note. The upload method builds its own S3 client, so exercising the loop needs a stand-in endpoint or some seam that does not exist yet. DescribeUploadFailure takes only an exception, so its wording is easy to check through those attempt entries.

@@ -2,13 +2,15 @@
  * Runs a query supplied by a subclass against the configured database, writes the result rows as
  * CSV into memory and uploads that CSV to an S3 bucket named in the ODP settings. Subclasses
  * provide the SQL Server query, the PostgreSQL query and the file path prefix. Execute picks the
- * query by database type, and SendFileToS3Bucket builds the object key and retries the upload.
+ * query by database type, and TrySendFileToS3Bucket builds the object key, retries the upload and
+ * reports whether the file arrived. Both write their progress, figures and timings to the job log.
  */
 namespace Jalnotec.Integration.WebService.Plugins.Postprocessor.ODP
 {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
 
@@ -29,6 +31,8 @@
 
     public abstract class JobPostprocessorBaseOdpExport : IJobPostprocessor
     {
+        private const int MaxUploadAttempts = 5;
+
         private readonly OdpIntegrationSettings odpIntegrationSettings;
         private readonly IConnectionStringProvider connectionStringProvider;
 
@@ -50,6 +54,7 @@
 
         public void Execute(DataSet dataSet, CancellationToken cancellationToken)
         {
+            var exportTimer = Stopwatch.StartNew();
             this.JobLogger.Info("Exporting data to ODP Starting");
             using var stream = new MemoryStream();
             using var streamWriter = new StreamWriter(stream);
@@ -63,18 +68,39 @@
                 // supply both.
                 dbCmd.CommandText = DbConnectionFactory.IsSqlServer ? this.GetQuery() : this.GetPostgreSqlQuery();
 
+                // Logged before the query runs, so that a query that throws can be identified.
+                var dialect = DbConnectionFactory.IsSqlServer ? "SQL Server" : "PostgreSQL";
+                this.JobLogger.Info($"Running the {dialect} query of {this.GetType().Name}");
+
+                var queryTimer = Stopwatch.StartNew();
                 using var dr = dbCmd.ExecuteReader();
-                csvDataWriter.Write(dr);
+                var rowCount = csvDataWriter.Write(dr);
                 // Flushing pushes the writer's buffered text into the memory stream before that
-                // stream is handed to the upload.
+                // stream is measured and handed to the upload.
                 streamWriter.Flush();
+                this.JobLogger.Info($"Query returned {rowCount} rows, written as {stream.Length} bytes of CSV in {queryTimer.ElapsedMilliseconds} ms");
+                if (rowCount == 0)
+                {
+                    this.JobLogger.Info("The query returned no rows, the file is uploaded without data");
+                }
             }
 
-            this.SendFileToS3Bucket(stream, cancellationToken);
-            this.JobLogger.Info("Exporting data to ODP Finished");
+            if (this.TrySendFileToS3Bucket(stream, cancellationToken))
+            {
+                this.JobLogger.Info($"Exporting data to ODP Finished in {exportTimer.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                this.JobLogger.Info($"Exporting data to ODP ended after {exportTimer.ElapsedMilliseconds} ms without an uploaded file");
+            }
         }
 
         public void SendFileToS3Bucket(Stream data, CancellationToken cancellationToken)
+        {
+            this.TrySendFileToS3Bucket(data, cancellationToken);
+        }
+
+        private bool TrySendFileToS3Bucket(Stream data, CancellationToken cancellationToken)
         {
             var odpS3BucketName = this.odpIntegrationSettings.OdpS3BucketName;
             var odpTrackingId = this.odpIntegrationSettings.OdpTrackingId;
@@ -82,7 +108,10 @@
             var secretKey = this.odpIntegrationSettings.OdpS3SecretKey;
             // A blank region setting falls back to us-east-1.
             var region = this.odpIntegrationSettings.OdpS3Region.IsBlank() ? "us-east-1" : this.odpIntegrationSettings.OdpS3Region;
-            var tries = 5;
+            if (this.odpIntegrationSettings.OdpS3Region.IsBlank())
+            {
+                this.JobLogger.Info($"No S3 region is configured for ODP, using {region}");
+            }
 
             var s3config = new AmazonS3Config { RegionEndpoint = RegionEndpoint.GetBySystemName(region) };
             using var s3Client = new AmazonS3Client(accessKey, secretKey, s3config);
@@ -102,31 +131,57 @@
                 InputStream = data
             };
 
-            // Up to five attempts are made, and a success logs the full bucket path and leaves the
-            // loop.
-            while (tries > 0)
+            this.JobLogger.Info($"Uploading to S3 bucket {odpS3BucketName} in region {region} as {odpTrackingId}/{key}");
+
+            // Up to MaxUploadAttempts attempts are made, and a success logs the full bucket path
+            // and returns.
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
             {
+                var attemptTimer = Stopwatch.StartNew();
                 try
                 {
                     // The async upload is waited on synchronously, so any failure comes back as an
                     // exception that is caught below.
                     fileTransfer.UploadAsync(request, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
                     this.JobLogger.Info($"File successfully uploaded to S3 bucket: {odpS3BucketName}/{odpTrackingId}/{key}");
-                    break;
+                    this.JobLogger.Info($"Upload attempt {attempt} of {MaxUploadAttempts} succeeded after {attemptTimer.ElapsedMilliseconds} ms");
+                    return true;
                 }
                 catch (Exception exception)
                 {
-                    tries--;
-                    // Only the fifth failure is logged, to both the job log and the general
-                    // logger. The exception is not rethrown, so Execute goes on and logs that the
-                    // export finished.
-                    if (tries == 0)
+                    // Each failure is logged as information, because a later attempt may still
+                    // deliver the file.
+                    this.JobLogger.Info($"Upload attempt {attempt} of {MaxUploadAttempts} failed after {attemptTimer.ElapsedMilliseconds} ms: {DescribeUploadFailure(exception)}");
+
+                    // Only the last failure is logged as an error, to both the job log and the
+                    // general logger. The exception is not rethrown, the caller gets false instead.
+                    if (attempt == MaxUploadAttempts)
                     {
                         this.JobLogger.Error("Error occured in " + this.GetType().Name + ": " + exception.Message + " " + exception.InnerException?.Message);
                         LogHelper.For(this).Error("Exporting data to ODP failed", exception);
                     }
                 }
             }
+
+            return false;
+        }
+
+        // A failure reported by the service carries a status, an error code and a request id, which
+        // tell a refused request from a network fault.
+        private static string DescribeUploadFailure(Exception exception)
+        {
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            if (exception is AmazonServiceException serviceException)
+            {
+                description += $" (status {(int)serviceException.StatusCode}, error code {serviceException.ErrorCode}, request id {serviceException.RequestId})";
+            }
+
+            if (exception.InnerException != null)
+            {
+                description += $" Inner {exception.InnerException.GetType().Name}: {exception.InnerException.Message}";
+            }
+
+            return description;
         }
 
         protected abstract string GetQuery();
